In the row/column shift puzzle, once a drag has picked an axis, letting go of the button always commits the shift. The only way to back out is to drag the line back by hand to where it started. Players should be able to abandon a drag with a right click. The line should then return to its cells and no move should be recorded.

Today a drag starts in NoDragUpdate on a left press. DragUpdate then runs every frame while Drag is set. While DragDirection is None nothing moves. Once SelectDirection has fixed an axis, each frame places DraggedTile, the rest of the line in DraggedTileList and the wrap-around copy using Shift and PositionDelta. The only way out is the release check at the end of DragUpdate, which calls StopDrag, and StopDrag sends Shift and PositionDelta to Progress.Move whenever an axis is set. A drag is therefore all or nothing. The only undo is to drag back until Shift is zero, and even then PositionDelta may be non-zero and still goes to Move.

I want a right click to cancel the drag. The check belongs at the very top of DragUpdate, before the mouse position is read and anything is repositioned. That way a cancel frame moves nothing and returns at once, so the release check at the bottom is never reached that frame. I considered reusing StopDrag with Shift forced to zero. I rejected it because it would still call Progress.Move and FxController.Execute, which probably counts as a move and plays its effects. A separate CancelDrag that never touches Progress.Move keeps the cancel free of side effects.

Putting the tiles back reuses the code the drag already uses. Shift becomes zero through DraggedTile.RealCoord.Minus(DraggedTile.RealCoord), which gives the same IndexDelta2 type the drag produces. PositionDelta becomes Vector3.zero. Then DraggedTile.SetPosition puts the dragged tile on its own cell. SetDragShift with a zero Shift sends every other tile to RealCoord plus zero, taken through Mod, which is its own cell. The wrap-around tile goes through the same GetAdditionalPuzzleTile and AdditionalPuzzleSetPosition pair as the drag cases, now with zero delta and zero shift. That should probably leave it in its resting place, but I still have to check this against the grid manager. After that the cleanup matches StopDrag: clear the list, clear Drag, drop DraggedTile.

Some edge cases. If the drag has no axis yet, nothing has been positioned, so only the cleanup runs. If the left button is still held after the cancel, NoDragUpdate only starts a drag on GetMouseButtonDown(0), so no new drag begins until a fresh press. ShiftVersion stays as it is. A commit leaves it the same way, so the sound on the next drag behaves as it does after a normal drop. A test should drag a row two cells with some sub-cell offset, right click, and check that every tile is back on its cell and that Progress.Move was not called. It should also right click before the 0.15 threshold is crossed and check that the controller is simply idle again.

Example: take a horizontal drag where the last frame gave Shift.Column of 2 and PositionDelta.x of 0.3. Today a right click does nothing, and the release commits a two-cell shift through Progress.Move. With the new lines, the right click puts the whole row and the wrap-around tile back at shift 0 with zero offset, Move is never called, and the next release finds no drag running. A drag still under 0.15 units behaves as before on release. On a right click it now just ends the drag.

@@ -58,6 +58,13 @@
 
         void DragUpdate()
         {
+            // A right click abandons the drag before anything is positioned this frame.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+
             var mousePosition = GridManager.GetMousePosition(Camera, 0.5f);
             // TileDelta keeps the grab offset, so the tile does not jump under the cursor.
             var tilePosition = mousePosition + TileDelta;
@@ -176,6 +183,29 @@
             DraggedTile = null;
         }
 
+        /// <summary>
+        /// Drops the drag without calling Progress.Move. When an axis was already chosen, the
+        /// dragged line and the wrap-around tile are put back on their own cells first.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (DragDirection != Puzzle5Progress.DragDirectionType.None)
+            {
+                Shift = DraggedTile.RealCoord.Minus(DraggedTile.RealCoord);
+                PositionDelta = Vector3.zero;
+                DraggedTile.SetPosition(DraggedTile.RealCoord, PositionDelta);
+                SetDragShift(PositionDelta);
+
+                Index2<RightCoord> additionalRightCoord;
+                Index2<RealCoord> additionalRealCoord;
+                Progress.GetAdditionalPuzzleTile(DraggedTile.RealCoord, DragDirection, PositionDelta, Shift, out additionalRightCoord, out additionalRealCoord);
+                GridManager.AdditionalPuzzleSetPosition(PositionDelta, additionalRealCoord, additionalRightCoord);
+            }
+            DraggedTileList.Clear();
+            Drag = false;
+            DraggedTile = null;
+        }
+
         private void SetDragShift(Vector3 positionDelta)
         {
             // Places every other tile of the dragged line at its cell plus Shift, wrapped around
